When the product list on the invoice claim popup cannot be loaded, the user gets an error alert with a single OK button. After that the picker keeps whatever it already held, usually nothing, and the page never asks for the products again. A short network drop therefore forces the user to leave the popup and start over.

Let the user try the load again from that same error alert, as many times as needed. Declining should behave as OK does today. After a later successful attempt, the selectable products must match the latest response exactly, with nothing left over from a failed one.

LoadProducts makes exactly one attempt. A 200 response with content is deserialized and handed to PopulatePicker. Any other status, or missing content, ends in an alert reading "Failed to fetch products.", and an exception ends in an alert that carries the exception message. Both alerts have only an OK button, and the method finishes once it is pressed. Nothing in it leads back to the fetch, so a passing failure is final for that page.

The alert is the natural place to offer another attempt, because the user is already looking at it and already knows what went wrong. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so Retry can sit beside the existing OK without any new control in the markup. I keep OK as the cancel button, so declining still leaves the page open with the picker as it is. The title and both messages keep their wording as well.

Two places in the method show an alert today, and putting a retry into each would duplicate the decision. Having the method call itself from both would work, but every failed attempt would then nest inside the previous one. I prefer to separate one attempt from the decision to repeat it: FetchProducts does the work and returns null on success or the message to show, while LoadProducts owns the prompt and loops. LoadProducts keeps its name and signature, so the code that starts it needs no change.

With a 503 response, the present lines show "Failed to fetch products." with OK, and that is the end. Under the new lines FetchProducts returns that same text and LoadProducts shows it with Retry and OK. If the user picks Retry and the next response is a 200 with content, the picker is filled, null comes back and the loop stops. If the user picks OK, DisplayAlert yields false and the loop stops without another request.

Repeating the load exposes something a single attempt could hide. PopulatePicker clears the picker's items but not the Products collection, and the page relies on both having the same order, since a picker index maps straight to a product. The catch also covers PopulatePicker, so an attempt can fail after some products are already in the collection. Suppose a first attempt leaves one product A there before throwing, and the retry delivers A, B and C. With only the picker cleared, the collection would hold A, A, B, C against picker items A, B, C, and index 1 would give A where the user sees B. Clearing both together makes index 1 give B.

The selected product needs the same care. After a partly filled attempt the user might have chosen an entry, and if the retry then returned an empty list, SelectedProducts would still point at a product that is no longer offered. Setting it to null when the lists are cleared closes that gap. On a normal first load the collection should still be empty and nothing chosen, so neither reset should be noticeable there.

Attempts cannot overlap within one load, because each one is awaited before the prompt appears and the next starts only after the answer. I set no limit on the number of retries, since every round needs a deliberate tap. The exception is still written to the console on each failed attempt, as it is now. If the alert is dismissed in some way other than its buttons, I expect the platform to report that as a cancel, which still has to be checked on a device.

A test should pin down that a failure followed by Retry and a good response fills the picker, that OK after a failure triggers no second fetch, and that a first-time success shows no prompt at all. The most valuable case is an attempt that fails partway through filling, followed by a good one: the collection and the picker items must have equal counts, and every index must lead to the product whose description is displayed.

@@ -2,8 +2,9 @@
  * A popup page that lets the user pick a product for an invoice claim against a dealer that was
  * chosen earlier. The constructor starts an asynchronous fetch of product descriptions from
  * ClaimService. The fetched products then fill both the Products collection and the picker's text
- * items in the same order, so a picker index maps straight to a product. Changing the picker
- * selection sets SelectedProducts. Submit passes that product and the dealer on to ScanCouponPage.
+ * items in the same order, so a picker index maps straight to a product. When a fetch fails, the
+ * user is offered another attempt. Changing the picker selection sets SelectedProducts. Submit
+ * passes that product and the dealer on to ScanCouponPage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +96,21 @@
 
     private async Task LoadProducts()
     {
+        string error = await FetchProducts();
+
+        // Retry runs the fetch again; OK leaves the page open with whatever the picker holds.
+        while (error != null && await DisplayAlert("Error", error, "Retry", "OK"))
+        {
+            error = await FetchProducts();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch the products and fill the picker.
+    /// </summary>
+    /// <returns>Null on success, otherwise the message to show to the user.</returns>
+    private async Task<string> FetchProducts()
+    {
         try
         {
             ClaimService claimService = new ClaimService();
@@ -102,34 +118,39 @@
             var result = await claimService.FetchProductDescriptions();
 
             // Deserialization happens only for a 200 response that has content; any other status
-            // or empty body shows an alert instead.
+            // or empty body counts as a failed attempt.
             if (result.Content != null && result.StatusCode == HttpStatusCode.OK)
             {
                 producted = JsonConvert.DeserializeObject<ProductResponse>(result.Content);
 
                 // Populate the picker with the product descriptions
                 PopulatePicker();
-            }
-            else
-            {
-                // Display an error message if products could not be fetched
-                await DisplayAlert("Error", "Failed to fetch products.", "OK");
-            }
+
+                return null;
+            }
+
+            // Report an error message if products could not be fetched
+            return "Failed to fetch products.";
         }
         catch (Exception ex)
         {
-            // Display any exceptions that occur during the fetch
+            // Log any exceptions that occur during the fetch
             Console.WriteLine("Error: An error occurred while loading products: " + ex.Message);
-            // Exceptions from the fetch or from deserialization are logged and shown, so the page
-            // stays open with whatever the picker already held.
-            await DisplayAlert("Error", "An error occurred while loading products: " + ex.Message, "OK");
+            // Exceptions from the fetch or from deserialization end this attempt only, so the
+            // page stays open and the user can try again.
+            return "An error occurred while loading products: " + ex.Message;
         }
     }
 
     private void PopulatePicker()
     {
-        // Clear the existing items in the Picker
+        // Clear the existing items in the Picker together with the collection behind it. An
+        // earlier attempt may have failed partway, and leftovers would shift the indexes.
         ProductPicker.Items.Clear();
+        Products.Clear();
+
+        // A product chosen from an earlier attempt may no longer be on offer
+        SelectedProducts = null;
 
         // Add product descriptions to the Picker
         foreach (var product in producted.ProductDetails)
